In the product box, a tile can only be moved to another cell of the page on screen. The form always offers an extra empty page for tiles to go to, yet a tile already in the grid has no way to reach it or any other page. Let the user drop a grid tile on Prev or Next to send it to that page, and show the page afterwards. It should take the first free cell there, or trade places with the nearest tile if the page is full. Other tiles must keep their places, and drops within the grid must work as they do now.

The grid is paged by order number, nine to a page, and a drop is turned into an order with `(_pageItemCurrent - 1) * 9 + (y1 * 3 + x1 + 1)`. That formula always uses the page on screen, so a drop can only produce an order belonging to that page. In `frmBox_Load` only `tableLayoutService` is set up as a drop target with drag handlers. Nothing in the drop path leads to a neighbouring page.

The loader makes the gap more awkward. It deliberately adds one page beyond the last order, and its comment describes that page as one that tiles can be dragged onto. For a tile already in the grid this does not hold: by the time the user has turned to the empty page, the tile is no longer on screen to be picked up. The only indirect route is a trade, where an occupant inherits the order of whatever was dropped on it.

I considered turning the page while the drag hovers over a button. The loader calls `tableLayoutService.Controls.Clear()` when it rebuilds the page, so the control being dragged would leave its parent in the middle of its own drag. The handler would then also have to work out whether the old tile object or a freshly built one is the real one. Accepting the drop on the button and changing page afterwards avoids all of that, at the price of a second drag if the user wants a specific cell.

The landing rule has to be predictable. The first free cell on the target page is the obvious choice. If all nine are taken, I follow what the grid already does with an occupied cell, which is to trade orders. Going forward the partner is the first tile of the next page; going back it is the last tile of the previous page, so the trade happens at the edge nearest the button. Neither case shifts a whole row of tiles.

Take orders 1 to 10 with page 1 on screen, and drag the tile with order 4 to Next. Today the button is not set up to take the drop, and the tile stays at 4. With the new handlers the target page covers 10 to 18, 10 is taken, and so the tile is saved with 11. Page 2 then opens with it in column 1, row 0, and cell 4 on page 1 is left empty, just as it is after a move to a free cell within the grid.

Now take orders 1 to 18 and the same drag. No order from 10 to 18 is free, so the target becomes 10, the product holding 10 is saved with 4, and the dragged one gets 10. In the other direction, dragging order 14 to Prev with page 1 full picks 9, and the product that held 9 goes to 14. With nine products or fewer on a single page, Next leads to the empty page and the tile gets order 10.

To find a free cell I need the orders of products that are not on screen. `_productList` is filled when a page loads, while drops save through the service, so the list can be behind after a drop or two. I therefore call `ReloadData` before choosing. It is one more query per page move, which is acceptable for a deliberate action by the user.

Raw stored orders are not enough either. Products with order 0 are numbered after the highest order only on the view objects, inside the loader. The page move must see those same numbers or it could treat a visibly occupied cell as free. So the building of the views and the numbering become one method used by both the loader and the page move. The page total can then come from the highest order in the returned list, which gives the same figure as before, including 0 for an empty list.

That display-only numbering has a second consequence. Suppose the stored orders are 1, 2, 0 and 0, shown as 1 to 4. Sending the third tile to page 2 stores 10, and on the next load the remaining unnumbered product would be placed after 10, at 11, so it would jump pages uninvited. Before moving anything I save every unnumbered product with the order the view list gives it. The fourth tile is stored as 4 and stays where it is.

The grid drop contains two pieces that the page move also needs: giving a displaced product its new order, and marking the dropped product active, saving it and recording it in `_productPending`. I pull those into two small methods and call them from both places. The sequence in the grid handler must stay the same, because the occupant takes `mapData.Order` before that value is overwritten. Ids that do not parse as numbers still change only in memory there.

The buttons should accept less than the grid does. A page move ends with a reload from the stored products, so a tile without a numeric id would simply vanish; those are refused. I also require the tile's parent to be `tableLayoutService`, which leaves out tiles dragged straight from a list. Those can still be dropped into a cell as before. Prev on page 1 and Next on the last page are refused as well, with the no-drop effect showing it.

Timing matters at the end of the drop. `LoadItems` does its work on a short-delayed thread and comes back through `Invoke`, so the drop handler returns before the grid is cleared. I set `_pageItemCurrent` only once the move has been saved. If saving throws, the page stays as it is and the message goes through `frmOK`, as it does for a failed load. A failure between the two saves of a trade could leave two products on one order, which is the same exposure the grid drop has today.

The page size now matters to the loader, the grid drop and the page move together, so I give it one named constant and drop the local called `rows`, which really meant tiles per page. The threes stay as they are, since they describe the column count of the grid. The constructor is untouched, so the list form that opens this one with its type gets the same form as before, plus the two drop targets.

Tests should pin the target choice: orders 1 to 10 moving 4 forward give 11, 1 to 18 moving 4 forward swap 4 and 10, and 1 to 18 moving 14 back swap 14 and 9. One case should have two unnumbered products and check that the one left behind keeps its cell after the reload. By hand I would check the refused cases, and that a normal drop on an occupied cell still trades the two tiles.

@@ -6,7 +6,8 @@
  * pb_MouseMove, which caches each cell's pixel bounds. tableLayoutService_DragDrop maps the drop
  * point to a cell, turns it into a global order number and saves the new order through the product
  * service, while _productPending keeps the tiles moved during the session so their values overlay
- * freshly loaded ones.
+ * freshly loaded ones. Dropping a grid tile on Prev or Next sends it to that page instead:
+ * MoveToPage picks the order there, and the page is then loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// </summary>
         private int _pageItemCurrent = 1;
         /// <summary>
+        /// Tiles on one page: three columns by three rows.
+        /// </summary>
+        private const int PageSize = 9;
+        /// <summary>
         /// Page count, including one extra empty page after the last order.
         /// </summary>
         private int _pageItemTotal;
@@ -92,6 +97,13 @@
             tableLayoutService.AllowDrop = true;
             tableLayoutService.DragEnter += tableLayoutService_DragEnter;
             tableLayoutService.DragDrop += tableLayoutService_DragDrop;
+            // A grid tile dropped on an arrow button moves to the page that button leads to.
+            foreach (var button in new[] { sbtnPrev, sbtnNext })
+            {
+                button.AllowDrop = true;
+                button.DragEnter += sbtnPage_DragEnter;
+                button.DragDrop += sbtnPage_DragDrop;
+            }
             // The first load runs half a second after Load and is marshalled back with Invoke; the
             // catches cover a form that was closed, or whose handle is missing, before that Invoke
             // runs.
@@ -152,7 +164,7 @@
                         // Cell (column x1, row y1) maps to a global 1-based order: on page 2 the
                         // centre cell (1, 1) gives 9 + 1*3 + 1 + 1 = 14, the same order LoadItems
                         // places in that cell.
-                        int orderID = (_pageItemCurrent - 1) * 9 + (y1 * 3 + x1 + 1);
+                        int orderID = (_pageItemCurrent - 1) * PageSize + (y1 * 3 + x1 + 1);
                         var tempData = (UControl.ItemProduct)e.Data.GetData("MyData");
                         var mapData = (ProductView)tempData.Tag;
                         // A tile already in the drop cell trades places with the dropped tile: it
@@ -164,20 +176,12 @@
                             var occupantData = (ProductView)occupant.Tag;
                             // mapData.Order still holds the dragged tile's old order here and is
                             // overwritten further down, so this swap has to come first.
-                            occupantData.Order = mapData.Order;
-                            if (occupantData.Id.IsNumeric())
-                            {
-                                // Products whose Id parses as a number are saved; other ids change
-                                // only in memory.
-                                Product moved = _Di._productService.Find(occupantData.Id.ToInt());
-                                moved.Order = occupantData.Order;
-                                _Di._productService.Update(moved);
-                            }
+                            SaveOrder(occupantData, mapData.Order);
                             // Where the occupant's new order falls within this page: old order 3
                             // on page 1 gives offset 2, so column 2, row 0. An order on another
                             // page takes the tile out of the grid until that page loads.
-                            int offset = occupantData.Order - 1 - (_pageItemCurrent - 1) * 9;
-                            if (offset >= 0 && offset < 9)
+                            int offset = occupantData.Order - 1 - (_pageItemCurrent - 1) * PageSize;
+                            if (offset >= 0 && offset < PageSize)
                             {
                                 tableLayoutService.SetCellPosition(occupant, new TableLayoutPanelCellPosition(offset % 3, offset / 3));
                             }
@@ -197,30 +201,7 @@
                             mapData.Location = "box";
                         }
 
-                        // The stored product is marked active and given the drop cell's order.
-                        if (mapData.Id.IsNumeric())
-                        {
-                            Product pd = _Di._productService.Find(mapData.Id.ToInt());
-                            pd.Status = Status.Active;
-                            pd.Order = orderID;
-                            _Di._productService.Update(pd);
-                        }
-
-                        var pid = mapData.Id;
-                        // A product dropped before keeps its one pending entry, whose order is
-                        // updated; on a first drop the view itself is added.
-                        var proPending = _productPending.Where(i => i.Id.Equals(pid)).Take(1).SingleOrDefault();
-                        if (proPending != null)
-                        {
-                            mapData.Order = orderID;
-                            proPending.Order = orderID;
-                        }
-                        else
-                        {
-                            mapData.Status = Status.Active;
-                            mapData.Order = orderID;
-                            _productPending.Add(mapData);
-                        }
+                        PlaceProduct(mapData, orderID);
 
                         tempData.Tag = mapData;
                         // Adding at (x1, y1) puts the tile into the drop cell, whether it was just
@@ -299,6 +280,126 @@
             }
         }
 
+        /// <summary>
+        /// Gives a product that makes room for a dropped one its new order. Products whose Id
+        /// parses as a number are saved; other ids change only in memory.
+        /// </summary>
+        private void SaveOrder(ProductView item, int orderID)
+        {
+            item.Order = orderID;
+            if (item.Id.IsNumeric())
+            {
+                Product moved = _Di._productService.Find(item.Id.ToInt());
+                moved.Order = orderID;
+                _Di._productService.Update(moved);
+            }
+        }
+
+        /// <summary>
+        /// Marks a dropped product active, saves it under its new order and records it in
+        /// _productPending.
+        /// </summary>
+        private void PlaceProduct(ProductView item, int orderID)
+        {
+            if (item.Id.IsNumeric())
+            {
+                Product pd = _Di._productService.Find(item.Id.ToInt());
+                pd.Status = Status.Active;
+                pd.Order = orderID;
+                _Di._productService.Update(pd);
+            }
+
+            item.Order = orderID;
+            // A product dropped before keeps its one pending entry, whose order is updated; on a
+            // first drop the view itself is added.
+            var proPending = _productPending.Where(i => i.Id.Equals(item.Id)).Take(1).SingleOrDefault();
+            if (proPending != null)
+            {
+                proPending.Order = orderID;
+            }
+            else
+            {
+                item.Status = Status.Active;
+                _productPending.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Page that a drop on Prev or Next leads to, or 0 when the drop is refused. Only tiles of
+        /// this grid with a numeric Id are taken, since the target page is loaded from the stored
+        /// products.
+        /// </summary>
+        private int GetDropPage(object sender, DragEventArgs e)
+        {
+            var tile = e.Data.GetData("MyData") as UControl.ItemProduct;
+            if (tile == null || tile.Parent != tableLayoutService || !((ProductView)tile.Tag).Id.IsNumeric())
+            {
+                return 0;
+            }
+
+            int page = _pageItemCurrent + (sender == sbtnNext ? 1 : -1);
+            return page >= 1 && page <= _pageItemTotal ? page : 0;
+        }
+
+        private void sbtnPage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropPage(sender, e) > 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void sbtnPage_DragDrop(object sender, DragEventArgs e)
+        {
+            int page = GetDropPage(sender, e);
+            if (page == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var tile = (UControl.ItemProduct)e.Data.GetData("MyData");
+                MoveToPage((ProductView)tile.Tag, page);
+                // The page changes only after the move is saved. LoadItems rebuilds the grid later
+                // on, when this drag has ended.
+                _pageItemCurrent = page;
+                LoadItems();
+            }
+            catch (Exception ex)
+            {
+                new frmOK(ex.ToAllMessages());
+            }
+        }
+
+        /// <summary>
+        /// Moves a product to the first free order of the given page. On a full page it trades
+        /// orders with the nearest tile: the first one going forward, the last one going back.
+        /// </summary>
+        private void MoveToPage(ProductView item, int page)
+        {
+            // Earlier drops changed the stored orders, so the list is read again first.
+            ReloadData();
+            var views = GetOrderedViews();
+
+            // Unnumbered products are numbered after the highest order on every load. Their shown
+            // order is saved now, or raising the highest order would carry them along.
+            foreach (var unordered in _productList.Where(i => i.Order == 0).ToList())
+            {
+                unordered.Order = views.First(i => i.Id.Equals(unordered.Id.GetString())).Order;
+                _Di._productService.Update(unordered);
+            }
+
+            var others = views.Where(i => !i.Id.Equals(item.Id)).ToList();
+            int firstOrder = (page - 1) * PageSize + 1;
+            // Orders start at 1, so 0 means that no cell on the page is free.
+            int orderID = Enumerable.Range(firstOrder, PageSize).FirstOrDefault(o => others.All(i => i.Order != o));
+            if (orderID == 0)
+            {
+                orderID = page > _pageItemCurrent ? firstOrder : page * PageSize;
+                // item.Order is still the old order here; PlaceProduct overwrites it below.
+                SaveOrder(others.First(i => i.Order == orderID), item.Order);
+            }
+            PlaceProduct(item, orderID);
+        }
+
         private void ReloadData()
         {
             // Single quotes in the type are doubled so the value stays inside the SQL string
@@ -328,6 +429,61 @@
         #region Load Menu Item
 
         /// <summary>
+        /// Builds the views of all loaded products, sorted by stored order. Products with no saved
+        /// order are numbered after the highest saved one, in the views only.
+        /// </summary>
+        private List<ProductView> GetOrderedViews()
+        {
+            var views = _productList.Select(i => new ProductView
+            {
+                CatID = (i.cID ?? 0).GetString(),
+                Id = i.Id.GetString(),
+                Name = i.Name,
+                Order = i.Order,
+                WorkTime = i.WorkTime,
+                Type = i.Type,
+                Price = i.Price,
+                PricePC = i.PricePC,
+                Location = "box",
+                Status = Status.Active,
+                DiscountPreset = i.DiscountPreset,
+                DiscountPresetDate = i.DiscountPresetDate,
+                DiscountPresetMon = i.DiscountPresetMon,
+                DiscountPresetTues = i.DiscountPresetTues,
+                DiscountPresetWeb = i.DiscountPresetWeb,
+                DiscountPresetThur = i.DiscountPresetThur,
+                DiscountPresetFri = i.DiscountPresetFri,
+                DiscountPresetSat = i.DiscountPresetSat,
+                DiscountPresetSun = i.DiscountPresetSun,
+                DiscountStudent = i.DiscountStudent,
+                DiscountStudentMon = i.DiscountStudentMon,
+                DiscountStudentTues = i.DiscountStudentTues,
+                DiscountStudentWeb = i.DiscountStudentWeb,
+                DiscountStudentThur = i.DiscountStudentThur,
+                DiscountStudentFri = i.DiscountStudentFri,
+                DiscountStudentSat = i.DiscountStudentSat,
+                DiscountStudentSun = i.DiscountStudentSun,
+                DiscountSenior = i.DiscountSenior,
+                DiscountSeniorMon = i.DiscountSeniorMon,
+                DiscountSeniorTues = i.DiscountSeniorTues,
+                DiscountSeniorWeb = i.DiscountSeniorWeb,
+                DiscountSeniorThur = i.DiscountSeniorThur,
+                DiscountSeniorFri = i.DiscountSeniorFri,
+                DiscountSeniorSat = i.DiscountSeniorSat,
+                DiscountSeniorSun = i.DiscountSeniorSun,
+                BackgroundColor = i.BackgroundColor,
+                ForeColor = i.ForeColor
+            }).OrderBy(i => i.Order).ToList();
+
+            var maxOrder = views.Count > 0 ? views.Max(i => i.Order) : 0;
+            foreach (var unordered in views.Where(i => i.Order == 0))
+            {
+                unordered.Order = ++maxOrder;
+            }
+            return views;
+        }
+
+        /// <summary>
         /// Rebuilds the grid for _pageItemCurrent. After a 200 ms delay on a worker thread the work
         /// runs on the UI thread through Invoke, and any exception is shown in frmOK.
         /// </summary>
@@ -341,64 +497,18 @@
                     try
                     {
                         ReloadData();
-                        // The page size: nine tiles, three columns by three rows.
-                        int rows = 9;
-                        var itemProducts = _productList.Select(i => new ProductView
-                        {
-                            CatID = (i.cID ?? 0).GetString(),
-                            Id = i.Id.GetString(),
-                            Name = i.Name,
-                            Order = i.Order,
-                            WorkTime = i.WorkTime,
-                            Type = i.Type,
-                            Price = i.Price,
-                            PricePC = i.PricePC,
-                            Location = "box",
-                            Status = Status.Active,
-                            DiscountPreset = i.DiscountPreset,
-                            DiscountPresetDate = i.DiscountPresetDate,
-                            DiscountPresetMon = i.DiscountPresetMon,
-                            DiscountPresetTues = i.DiscountPresetTues,
-                            DiscountPresetWeb = i.DiscountPresetWeb,
-                            DiscountPresetThur = i.DiscountPresetThur,
-                            DiscountPresetFri = i.DiscountPresetFri,
-                            DiscountPresetSat = i.DiscountPresetSat,
-                            DiscountPresetSun = i.DiscountPresetSun,
-                            DiscountStudent = i.DiscountStudent,
-                            DiscountStudentMon = i.DiscountStudentMon,
-                            DiscountStudentTues = i.DiscountStudentTues,
-                            DiscountStudentWeb = i.DiscountStudentWeb,
-                            DiscountStudentThur = i.DiscountStudentThur,
-                            DiscountStudentFri = i.DiscountStudentFri,
-                            DiscountStudentSat = i.DiscountStudentSat,
-                            DiscountStudentSun = i.DiscountStudentSun,
-                            DiscountSenior = i.DiscountSenior,
-                            DiscountSeniorMon = i.DiscountSeniorMon,
-                            DiscountSeniorTues = i.DiscountSeniorTues,
-                            DiscountSeniorWeb = i.DiscountSeniorWeb,
-                            DiscountSeniorThur = i.DiscountSeniorThur,
-                            DiscountSeniorFri = i.DiscountSeniorFri,
-                            DiscountSeniorSat = i.DiscountSeniorSat,
-                            DiscountSeniorSun = i.DiscountSeniorSun,
-                            BackgroundColor = i.BackgroundColor,
-                            ForeColor = i.ForeColor
-                        }).OrderBy(i => i.Order).ToList();
-                        var maxOrder = itemProducts.Count > 0 ? itemProducts.Max(i => i.Order) : 0;
-                        // Items with no saved order are placed after the highest saved order.
-                        foreach (var unordered in itemProducts.Where(i => i.Order == 0))
-                        {
-                            unordered.Order = ++maxOrder;
-                        }
-                        // maxOrder now holds the highest order; an empty list leaves it 0, and the
-                        // total then equals the empty count.
-                        _ItemTotal = maxOrder == 0 ? itemProducts.Count : maxOrder;
-
-                        _pageItemTotal = _ItemTotal * 1;
+                        var itemProducts = GetOrderedViews();
+                        // Every view is numbered by now, so the total is the highest order, or 0
+                        // for an empty list.
+                        _ItemTotal = itemProducts.Count > 0 ? itemProducts.Max(i => i.Order) : 0;
+
+                        _pageItemTotal = _ItemTotal;
                         if (_pageItemTotal > 0)
                         {
-                            // The rounded-up quotient plus one extra empty page that tiles can be
-                            // dragged onto: 10 orders give 1 + 1 + 1 = 3 pages, and none give 1.
-                            _pageItemTotal = (_pageItemTotal / rows) + (_pageItemTotal % rows > 0 ? 1 : 0);
+                            // The rounded-up quotient plus one extra empty page, which a grid tile
+                            // reaches by a drop on sbtnNext: 10 orders give 1 + 1 + 1 = 3 pages,
+                            // and none give 1.
+                            _pageItemTotal = (_pageItemTotal / PageSize) + (_pageItemTotal % PageSize > 0 ? 1 : 0);
                         }
                         _pageItemTotal = _pageItemTotal + 1;
 
@@ -415,8 +525,8 @@
                         ButtonArrow(ref sbtnPrev, _pageItemCurrent > 1);
 
 
-                        int fromOrder = (_pageItemCurrent - 1) * rows;
-                        int toOrder = (_pageItemCurrent) * rows;
+                        int fromOrder = (_pageItemCurrent - 1) * PageSize;
+                        int toOrder = _pageItemCurrent * PageSize;
 
                         // Keeps orders in (fromOrder, toOrder]; page 2 keeps 10 through 18.
                         itemProducts = itemProducts.Where(i => i.Order > fromOrder && i.Order <= toOrder).ToList();
@@ -472,8 +582,8 @@
                             // row receives the column index (offset % 3) and column the row index
                             // (offset / 3), the argument order Controls.Add(control, column, row)
                             // takes. Order 14 on page 2 has offset 4, so column 1, row 1.
-                            row = ((item.Order - 1 - ((_pageItemCurrent - 1) * rows)) % 3);
-                            column = ((item.Order - 1 - ((_pageItemCurrent - 1) * rows)) / 3);
+                            row = (item.Order - 1 - fromOrder) % 3;
+                            column = (item.Order - 1 - fromOrder) / 3;
 
                             tableLayoutService.Controls.Add(itemProduct, row, column);
                             itemProduct.SetLocation();
